Large particle-track files can hold far more histories than a viewer needs or can usefully draw, yet reading one always turns every history into point objects, so memory and load time grow with the whole file. Callers should be able to cap how many histories a single read stores and then learn whether records were left unread because of that cap. With no cap set, reading must behave exactly as it does now. Data already held from earlier reads must not count against the cap, and the geometry, zones and materials are still read in full.

The particle section of Read runs to the end of the token buffer. Every 0 record closes the open segment into the current history, stores that history in Particle if it is non-empty, and opens a new one numbered by the token that follows. A -1 record splits segments, a 9 record sets Latch, and each 4, 5 or 6 record builds a ParticleInfo, which means parsing several doubles and building a Vector3d per point. Nothing lets a caller stop early, so a file with a huge number of histories is always turned completely into objects, even when the caller only wants the first few to look at.

What I want is a public integer limit on the number of histories stored by one call, where zero or a negative value means no limit, plus a public flag that says whether the limit cut the read short. Both are plain fields, like PictFormat and EnableLife, and both constructors set them explicitly to 0 and false, so every existing caller, including the one that passes -1 for the geometry format, keeps its current behaviour.

The count has to be local to the call. The existing comment in Read points out that it appends to Particle without clearing it, so testing Particle.Count against the limit would make a second Read stop at its first 0 record, and the cap would mean something different depending on what was loaded before. A local counter, incremented exactly where a history is added inside the 0 branch, avoids that.

The check belongs in the 0 branch, straight after the history is stored and before the next history number is read. That is the only point inside the loop where a history is completed; histories end either at a 0 record or at the end of the buffer. When the counter reaches the limit, I replace particleHistory with an empty placeholder, leave particleInfos as a fresh empty segment, set the flag and break. The flush after the loop then sees two empty containers and adds nothing, so it needs no condition of its own; only its comment needs a sentence about the early stop. To make that true I move the reset of particleInfos ahead of the limit test instead of leaving it after the new history is created.

I considered stopping earlier, in GetBufferFixed or the other readers, so the rest of the file is never tokenized. Two of those readers belong to StreamBuffer rather than to this class, and the fixed reader has no idea where histories begin in the free and CSV layouts, so the limit would cover only one format. Stopping in Read works identically for all three layouts. The whole file is still split into tokens, but the costly part, the numeric parsing and the objects kept alive in Particle, stops at the limit.

The flag needs a precise meaning. It is set only when a 0 record is left unread because the limit was reached. If a file holds exactly as many histories as the limit, the last one ends at the buffer end rather than at a 0 record, it is stored by the flush after the loop, and the flag stays false, which is the right answer because nothing was skipped. The reverse corner is a file whose next 0 record opens a history that would have been empty and dropped; the flag is still true there, since the reader cannot know that without reading on. I reset the flag at the start of the particle section so it always describes the most recent call.

Some other edge cases. Points that appear before the first 0 record collect in the placeholder history numbered 0; if that placeholder is non-empty it is stored at the first 0 record and counts towards the limit like any other history, which is consistent with what ends up in Particle. If the file begins with a 0 record, the placeholder is empty, nothing is stored and the counter stays at 0. A limit of 1 therefore keeps exactly the first non-empty history. Tokens after the break are never examined, so an unknown record type beyond the limit no longer throws. I think that is acceptable, since those records are deliberately skipped, but it is worth writing down in the comment.

For an example, take a free-format file whose particle section reads 0 1, two points, 0 2, two points, 0 3, one point. Today Read gives three histories numbered 1, 2 and 3. With the limit set to 2, the third 0 record stores history 2, the counter becomes 2, the loop breaks before reading the 3, Particle holds histories 1 and 2, and the flag is true. With the limit set to 3, history 3 is stored by the flush at the buffer end, Particle holds all three, and the flag stays false. With the limit at its default of 0, the output matches today's exactly.

The file's summary comment and the default constructor's comment both describe how Read behaves, so the summary gets a clause about the cap and the constructor notes that no cap is set. The comment near the 0 branch about the history number after 0 remains correct, because that read still happens whenever the limit has not been reached.

Tests should pin down that the default object stores every history and leaves the flag false; that a limit below the number of histories stores exactly that many, in file order, with the right No values, and sets the flag; that a limit equal to the count sets no flag; that a non-empty placeholder history counts towards the limit; and that calling Read twice with a limit of 1 stores one history from each call, showing that the count is per call.

@@ -4,9 +4,9 @@
  * GetBuffer then turns the file into one flat token stream, and Read consumes it in order:
  * geometry bodies into Geoms, zones into this collection (or generated cylinder, slab or sphere
  * cells for GSTA), one material per zone, then particle records grouped into ParticleHistory lists
- * of ParticleInfos segments. The format fields are state shared by the constructors, GetFormat,
- * GetBuffer and Read, so they must be set before GetBuffer picks its reader. GetMaxLife scans the
- * particles once Read has loaded them.
+ * of ParticleInfos segments, up to MaxHistory histories when that limit is positive. The format
+ * fields are state shared by the constructors, GetFormat, GetBuffer and Read, so they must be set
+ * before GetBuffer picks its reader. GetMaxLife scans the particles once Read has loaded them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
         /// 寿命計算の有無
         /// </summary>
         public bool EnableLife;
+        /// <summary>
+        /// Upper limit on the histories one Read call stores in Particle; 0 or less means no limit.
+        /// </summary>
+        public int MaxHistory;
+        /// <summary>
+        /// True when the last Read stopped at a 0 record because MaxHistory had been reached.
+        /// </summary>
+        public bool Truncated;
 
         /// <summary>
         /// EGS Pict粒子情報の格納
@@ -53,6 +61,9 @@
             {
                 PictFormat = 2;
                 GeomFormat = 0;
+                // No history limit until a caller sets MaxHistory.
+                MaxHistory = 0;
+                Truncated = false;
                 GSTAFormat = 0;
                 EnableLife = false;
                 Particle = new List<ParticleHistory>();
@@ -70,6 +81,8 @@
             {
                 PictFormat = 0;
                 GeomFormat = iGeomFormat;
+                MaxHistory = 0;
+                Truncated = false;
                 GSTAFormat = 0;
                 EnableLife = false;
                 Particle = new List<ParticleHistory>();
@@ -636,6 +649,10 @@
                 // particleInfos is the open segment of points. It joins the current history only
                 // when a -1 record, a 0 record or the end of the buffer closes it.
                 ParticleInfos particleInfos = new ParticleInfos();
+                // stored counts only the histories this call adds, so MaxHistory applies per Read
+                // even though Particle keeps data from earlier calls.
+                int stored = 0;
+                Truncated = false;
                 while (!buff.EOB())
                 {
                     header = buff.Read("");     // header(Ashtars数値)
@@ -643,12 +660,24 @@
                     {
                         if (particleInfos.Count > 0)
                             particleHistory.Add(particleInfos);
+                        particleInfos = new ParticleInfos();
                         if (particleHistory.Count > 0)
+                        {
                             Particle.Add(particleHistory);
+                            stored++;
+                        }
+                        // Once MaxHistory histories are stored, this 0 record and every token
+                        // after it are left unread, unknown ones included. The empty history
+                        // makes the flush after the loop add nothing.
+                        if (MaxHistory > 0 && stored >= MaxHistory)
+                        {
+                            particleHistory = new ParticleHistory(0);
+                            Truncated = true;
+                            break;
+                        }
                         // The number after 0 becomes the new history's No, so '0 12' opens history
                         // 12.
                         particleHistory = new ParticleHistory(buff.ReadInt(""));
-                        particleInfos = new ParticleInfos();
                     }
                     else if (header == "9")
                     {
@@ -698,7 +727,7 @@
                     }
                 }
                 // The last segment and history end with the buffer rather than with a record, so
-                // they are stored here.
+                // they are stored here. After the history limit stops the loop both are empty.
                 if (particleInfos.Count > 0)
                     particleHistory.Add(particleInfos);
                 if (particleHistory.Count > 0)
